The test date setting takes only a fixed calendar date, either in full or as month and day. To check how the season behaves around its edges, someone has to work out and type a particular date. A relative entry such as "+8" or "-3" is not understood, so it silently falls back to the real date. I would like the test date to also accept a signed number of days counted from today. Existing date forms must keep working exactly as they do, and absurdly distant offsets should count as invalid instead of failing.

Today `TryParse` trims the input, returns false when it is empty, and then tries two exact patterns. The first is the full `yyyy-MM-dd` form. The second puts the current year in front of the text and tries the same pattern again. Anything else returns false. `Today` then falls back to `now.Date` with `overridden` false, so `Why` reports the real date without the "(test date)" marker. An input like "+8" therefore reaches the second attempt as "2027-+8", fails, and the test date is ignored without any sign of it.

That is awkward for the most common use of a test date, which is poking at the edges of the 1 Dec to 6 Jan window from wherever the calendar currently is. A relative offset says "a week from now" directly. It also keeps working next year without anyone editing the setting, which the full form does not.

I want the offset to be a separate small helper that `TryParse` calls before the two exact forms. That keeps the exact forms and their comment as they are, only reordered in wording. The helper accepts a leading '+' or '-' followed by digits. I parse the digits with `NumberStyles.None` and the invariant culture, so no spaces, no second sign, no thousands separators and no culture-dependent digits get in. The sign is required. A bare number such as "7" stays invalid, because it could easily be a half-typed month and day. I also considered letting `DateTime.TryParse` handle free text, but that would depend on culture and would blur the exact-format rule the file deliberately keeps.

The edge that needs care is range. `AddDays` throws when the result falls outside the calendar, and `int` offsets can be enormous. Multiplying a large int by ticks per day could even overflow a long. So I cap the offset at a named limit of 3650 days, about ten years, since a test date further out is of no use here. I still check the resulting ticks against `DateTime.MinValue` and `DateTime.MaxValue`. With the cap in place the product fits comfortably in a long. Past either bound the input simply counts as invalid, and `Today` falls back to the real date as it does for any other bad entry. The offset counts from `now.Date`, so the time of day is dropped just as in the fallback path. "-0" and "+0" both give today, marked as a test date.

Nothing else in the file has to change for this. `Today` already turns a true result into `overridden`, and `Why` adds "(test date)" on its own. I only need to widen the header comment so it mentions the relative form, and update the comment above the exact forms, which now run second. Callers in the holiday code go through `Season.Today` and keep their signatures. Existing checks such as "12-24" with a 2027 `now` still yield 24 Dec 2027. "02-29" in 2027 still fails, because neither starts with a sign. An input like "-12-24" fails the integer parse in the helper and then fails both exact patterns as before.

As an example, take `now` as 30 Dec 2027 at 10:00. With "+8" the present code returns 30 Dec 2027 with `overridden` false, so Auto stays on with reason "Auto, 30 Dec is in 1 Dec to 6 Jan". With the new code it returns 7 Jan 2028 with `overridden` true, so Auto turns off with reason "Auto, 7 Jan (test date) is outside 1 Dec to 6 Jan". With "+7" it gives 6 Jan 2028, which is still in season.

A test should pin several things: "+8" and "-3" against a fixed `now`, "+0" giving `now.Date`, and "+3651", "+", "+ 7", "7" and "+-3" all returning false. It should also check that an offset near `DateTime.MaxValue` returns false instead of throwing.

@@ -1,7 +1,7 @@
 /*
- * Holds the date rules Holiday uses: parsing an optional test date, deciding on or off from mode
- * and date, and wording the reason. Every member is pure and takes the current date as an
- * argument.
+ * Holds the date rules Holiday uses: parsing an optional test date, either a calendar date or a
+ * signed number of days from today, deciding on or off from mode and date, and wording the
+ * reason. Every member is pure and takes the current date as an argument.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 // Whether today is Christmas, a host setting both ways, and a test date.
 internal static class Season
 {
+    // A relative test date further out than this is of no use and counts as invalid.
+    private const int MaxOffsetDays = 3650;
+
     /// <summary>
     /// The window crosses New Year, so it is tested by month: 31 Dec and 6 Jan count, 7 Jan does
     /// not.
@@ -37,7 +40,10 @@
         string trimmed = (testDate ?? "").Trim();
         if (trimmed.Length == 0)
             return false;
-        // The full form is tried first; a short form such as 12-24 gets the current year put in
+        // A signed count of days such as +7 or -3 is taken from today's date first.
+        if (TryOffset(trimmed, now, out day))
+            return true;
+        // Then the full form is tried; a short form such as 12-24 gets the current year put in
         // front. Something like 02-30 fails both and falls back to the real date.
         if (DateTime.TryParseExact(trimmed, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                                    DateTimeStyles.None, out day))
@@ -46,6 +52,26 @@
                                    DateTimeStyles.None, out day))
             return true;
         return false;
+    }
+
+    // Reads +N or -N as that many days from the real date, with its time of day dropped. The sign
+    // is required so a bare number is never mistaken for a half-typed date.
+    private static bool TryOffset(string trimmed, DateTime now, out DateTime day)
+    {
+        day = default;
+        if (trimmed.Length < 2 || (trimmed[0] != '+' && trimmed[0] != '-'))
+            return false;
+        if (!int.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture,
+                          out int days) || days > MaxOffsetDays)
+            return false;
+        if (trimmed[0] == '-')
+            days = -days;
+        // Near either end of the calendar the offset would run off it, so that is invalid too.
+        long ticks = now.Date.Ticks + days * TimeSpan.TicksPerDay;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return false;
+        day = now.Date.AddDays(days);
+        return true;
     }
 
     internal static string Why(ChristmasMode mode, DateTime today, bool overridden)
